Level selection only has per-map fields, so any screen that picks a level must know which three fields belong to the chosen map and repeat the Current/Last bookkeeping itself. The level button and level-select screen cover only DustWall and HunterWall. We want one map-aware way to read a map's highest unlocked level and to select a level on any map. It should follow the same rules and refuse levels that are invalid.

XM_Data keeps a Last, Current and Max level number for each of the four maps as separate static ints. The comment above them states the rules: numbers are 1-based and stay at least 1. Current is only set to a level at or below Max, and the old Current is copied into Last. Nothing in the class enforces or packages those rules. Every caller picks the fields by hand, so the logic is tied to whichever maps that caller was written for. The MyMap comment already says the level button handles only DustWall and HunterWall, and the level-select screen handles only HunterWall. Adding IceWall or DustCastle support means copying the same branch again.

I want two static methods on XM_Data that take a MyMap. One returns that map's Max level count. The other selects a level on a map: it copies the old Current into Last, stores the new Current and reports whether it accepted the level. The class could instead store the counts in arrays indexed by the MyMap value. However, the named fields are read and written directly all over the program, for example by AI and XM_GameControl, and are probably also saved to PlayerPrefs under matching names. So the fields have to stay exactly as they are, and a switch over MyMap is the compatible route. The selection method applies the documented bounds itself: a level below 1 or above Max returns false and leaves all fields alone. That protects the level-select screen, which subtracts 1 from these numbers to index texture arrays.

Take an enum value outside the four members, such as one produced by a bad int cast. The getter falls through to a default of 0, so the selection method rejects every level for it and changes nothing. It does not silently write into some other map's fields. The method does not touch CurrentSelectedMap or CurrentSelectLevelCount, because callers set those separately today, and folding them in would change behaviour the task does not ask for. The comment on the level fields gets a sentence saying the new methods apply the same rules for any map. The MyMap comment stays true, because the existing callers are not changed here.

Two examples show the effect. With the defaults, DustWall_MaxLevelCount is 1 and DustWall_CurrentLevelCount is 1. Today a request for DustWall level 2 depends on each caller's own check. Under the new method it returns false, and Last and Current both stay 1. Now suppose IceWall_MaxLevelCount is 3 and IceWall_CurrentLevelCount is 2. Selecting IceWall level 3 sets IceWall_LastLevelCount to 2 and IceWall_CurrentLevelCount to 3, and returns true. The getter returns 3 for IceWall in that state.

A test should cover these cases. It should check the getter for each of the four maps. It should select a level on each map and check Last and Current, since each map has its own switch branch. It should check that 0, Max + 1 and an out-of-range MyMap value are rejected without changing any field. Because the state is static, such a test must restore the fields it changes.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Level numbers here are 1-based and must stay at least 1: XM_LevelButton only sets Current to
     /// a level at or below Max and copies the old Current into Last, while XM_MapLevelSelect
-    /// subtracts 1 from Max, Last and Current to index its texture arrays.
+    /// subtracts 1 from Max, Last and Current to index its texture arrays. GetMaxLevelCount and
+    /// SelectLevel apply the same rules to any MyMap.
     /// </summary>
     public static int DustWall_LastLevelCount = 1;
     public static int DustWall_CurrentLevelCount = 1;
@@ -147,4 +148,49 @@
     /// </summary>
     public static MyMap CurrentSelectedMap = MyMap.DustWall;
 
+    /// <summary>
+    /// Returns the Max level count of the given map, or 0 for a value that is not a MyMap member.
+    /// </summary>
+    public static int GetMaxLevelCount(MyMap map)
+    {
+        switch (map)
+        {
+            case MyMap.DustWall: return DustWall_MaxLevelCount;
+            case MyMap.IceWall: return IceWall_MaxLevelCount;
+            case MyMap.DustCastle: return DustCastle_MaxLevelCount;
+            case MyMap.HunterWall: return HunterWall_MaxLevelCount;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Makes level the Current level of map and copies the old Current into Last. Returns false and
+    /// changes nothing when level is below 1 or above the map's Max.
+    /// </summary>
+    public static bool SelectLevel(MyMap map, int level)
+    {
+        if (level < 1 || level > GetMaxLevelCount(map))
+            return false;
+        switch (map)
+        {
+            case MyMap.DustWall:
+                DustWall_LastLevelCount = DustWall_CurrentLevelCount;
+                DustWall_CurrentLevelCount = level;
+                break;
+            case MyMap.IceWall:
+                IceWall_LastLevelCount = IceWall_CurrentLevelCount;
+                IceWall_CurrentLevelCount = level;
+                break;
+            case MyMap.DustCastle:
+                DustCastle_LastLevelCount = DustCastle_CurrentLevelCount;
+                DustCastle_CurrentLevelCount = level;
+                break;
+            case MyMap.HunterWall:
+                HunterWall_LastLevelCount = HunterWall_CurrentLevelCount;
+                HunterWall_CurrentLevelCount = level;
+                break;
+        }
+        return true;
+    }
+
 }
